The strongest-king award popup always opens on the score tab, so the panel that owns it cannot open it straight on the final-ranking rewards or bring back the tab the player last looked at. Clicking the tab that is already selected also rebuilds every row and jumps the list back to the top, which throws away the player's scroll position for no reason. The parent should be able to pick the starting tab and read which tab is showing. Re-clicking the active tab should leave the list alone. Opening with no argument must behave exactly as it does today.

Today the popup has a single public entry point, SetInformation(), which calls OnScoreTabelClick() and then shows the root. Both tab handlers go straight to AddAward with their package type. AddAward clears the grid, loads the references for that type, sorts them by id, creates one row each, then calls ScrollView.ResetPosition() and repositions the grid. Nothing in the class remembers which tab is showing. SetTab only recolours the two tab buttons.

That causes two gaps. The first is that the owning panel has no way to open the popup on the final tab. It can only call SetInformation(), and the comment there says plainly that the score tab is always selected first. The second is that a click on the already-selected tab runs the whole AddAward path again. For example, if the score tab is showing and the player has scrolled halfway down, tapping "score" again destroys and recreates every row and resets the scroll view. The list visibly jumps to the top even though the content has not changed.

Both gaps come from the same missing piece of state: which award type is currently built into the grid. So I add a private CurrentAwardType_ field. It starts at a NO_TAB value of -1, and AddAward sets it right after SetTab. I put the assignment in AddAward rather than in the click handlers so that every path that builds the list records it, including the one SetInformation uses. I also expose the field read-only as CurrentAwardType. The panel can then note which tab was last shown and pass it back on the next open. Until the list has been built once, the property reads NO_TAB.

For opening on a chosen tab, I add a SetInformation overload that takes a GiftPackage_Type. The code already treats that as an enum by casting its members to int, so the type is available through the proto import. The parameterless SetInformation() simply forwards with SKing_Point. The one existing call site gets exactly what it gets today: score tab selected, rows rebuilt, root activated.

The overload has to deal with a type that matches neither tab. AddAward's contract, as its comment says, is that such a type leaves the list empty. SetTab would then paint both tabs unchecked. That is acceptable inside the private helper, but a public opener should not leave the popup in that state. So the overload checks the value with a small IsTabType helper and falls back to the score tab. I would rather fall back than throw. The panel may pass a stored value that predates a config change, and an empty, tab-less popup or an exception would both be worse than the default view.

The overload calls AddAward directly instead of going through the click handlers. The handlers are about to gain a skip when the clicked tab is already current. If SetInformation went through them, reopening the popup on the tab that was showing when it closed would skip the rebuild. The list would then keep its old scroll position instead of starting from the top as it does now. Calling AddAward keeps the "opening always starts fresh" behaviour. It also avoids relying on whatever state the grid was left in by an external SetActive(false).

The click handlers now both route through a SelectTab(int) helper. It returns early when the requested type equals CurrentAwardType_ and otherwise calls AddAward. I considered putting the check inside AddAward itself. But AddAward is also the forced-rebuild path used by SetInformation, so the early return belongs only to user clicks.

Edge cases. Before SetInformation has ever run, CurrentAwardType_ is -1. A click on either tab therefore differs from it and builds normally. The -1 is also rejected by IsTabType, so it can never be passed through the new overload as a real tab. Closing through the background button only hides the root and leaves CurrentAwardType_ as it was. That is intentional, because the panel can read the last tab after the player closes the popup. The sort, the row template and the mapping from SKing_Point to the type_rank references and from SKing_Rank to type_battle stay as they are.

Some worked values. With the present code, SetInformation() gives the score tab with rows from type_rank, sorted by id. With the new code it gives exactly that, and CurrentAwardType afterwards equals (int)GiftPackage_Type.SKing_Point. SetInformation(GiftPackage_Type.SKing_Rank), which cannot be expressed today, opens directly on the final tab with the type_battle rows. Clicking the score tab while score is current now leaves the rows and scroll position untouched, where it previously rebuilt them. Clicking the final tab from score behaves as before and rebuilds.

Comments need mending. The line claiming the score tab is always selected first becomes false, so it now says that only the parameterless opener defaults to the score tab. The AddAward summary gets one more sentence saying the type is recorded as the current tab either way, even when it matches neither tab. SelectTab and the overload each get a short summary in the file's existing triple-slash style.

A test should pin down four things. The parameterless SetInformation leaves CurrentAwardType at the score value. The overload with SKing_Rank sets it to the rank value and builds as many rows as the type_battle references. An out-of-range enum value falls back to the score tab. A second click on the current tab does not change the grid's child count or call ResetPosition.

Nothing else in the class depends on the new state. The constructor, SetTab and the comparer stay as they are, and MAX_AWARD_COUNT remains untouched.

@@ -17,6 +17,18 @@
     private UIElements.UITab FinalTab_;
     private GameObject template_;
     private List<SKingRankReference> SkingRank_ = new List<SKingRankReference>();
+    // Award type whose rows are currently built into the grid; NO_TAB until the list is first built.
+    private const int NO_TAB = -1;
+    private int CurrentAwardType_ = NO_TAB;
+
+    /// <summary>
+    /// Award type of the tab that is currently shown, or -1 if the list has never been built.
+    /// Stays valid after the popup is closed, so the parent can reopen on the same tab.
+    /// </summary>
+    public int CurrentAwardType
+    {
+        get { return CurrentAwardType_; }
+    }
 
     public StrongestKingAward(Transform root)
     {
@@ -33,22 +45,48 @@
     }
     public void SetInformation()
     {
-        // The score tab is always selected first whenever the popup is opened.
-        OnScoreTabelClick();
+        // Without an explicit tab the score tab is selected first.
+        SetInformation(GiftPackage_Type.SKing_Point);
+    }
+    /// <summary>
+    /// Opens the popup on the given tab. A type matching neither tab falls back to the score tab,
+    /// so the popup never opens with both tabs unchecked and an empty grid. Opening always
+    /// rebuilds the list, even on the tab that is already current, so it starts from the top.
+    /// </summary>
+    public void SetInformation(GiftPackage_Type startTab)
+    {
+        int awardType = (int)startTab;
+        if (!IsTabType(awardType))
+        {
+            awardType = (int)GiftPackage_Type.SKing_Point;
+        }
+        AddAward(awardType);
         SetActive(true);
     }
     private void OnScoreTabelClick()
     {
-        AddAward((int)GiftPackage_Type.SKing_Point);
+        SelectTab((int)GiftPackage_Type.SKing_Point);
     }
     private void OnFinalTabelClick()
     {
-        AddAward((int)GiftPackage_Type.SKing_Rank);
+        SelectTab((int)GiftPackage_Type.SKing_Rank);
+    }
+    /// <summary>
+    /// Tab click: clicking the tab that is already shown keeps its rows and scroll position
+    /// instead of rebuilding the list.
+    /// </summary>
+    private void SelectTab(int awardType)
+    {
+        if (awardType == CurrentAwardType_)
+        {
+            return;
+        }
+        AddAward(awardType);
     }
     /// <summary>
     /// Rebuilds the list for one tab: old rows are cleared, references for the tab's type are
     /// loaded, sorted and added one row each. An awardType matching neither tab leaves the list
-    /// empty, so the grid shows nothing.
+    /// empty, so the grid shows nothing. The type is recorded as the current tab either way.
     /// </summary>
     private void AddAward(int awardType)
     {
@@ -63,6 +101,7 @@
             SkingRank_ = GlobalConfig.GetSkingRankReferenceByType((int)eSKingType.type_battle);
         }
         SetTab(awardType);
+        CurrentAwardType_ = awardType;
         // Config order is not relied on; rows always appear by ascending id.
         SkingRank_.Sort(new SkingRankCompare());
         for (int i = 0; i < SkingRank_.Count; i++)
@@ -84,6 +123,10 @@
         FinalTab_.SetLabelColor(type == (int)GiftPackage_Type.SKing_Rank ? FontColor.Tab.Checked : FontColor.Tab.Unchecked);
         ScoreTab_.SetLabelEffectColor(type == (int)GiftPackage_Type.SKing_Point ? FontColor.Tab.CheckedEffect : FontColor.Tab.UnCheckedEffect);
         FinalTab_.SetLabelEffectColor(type == (int)GiftPackage_Type.SKing_Rank ? FontColor.Tab.CheckedEffect : FontColor.Tab.UnCheckedEffect);
+    }
+    private static bool IsTabType(int awardType)
+    {
+        return awardType == (int)GiftPackage_Type.SKing_Point || awardType == (int)GiftPackage_Type.SKing_Rank;
     }
     public void SetActive(bool active)
     {
